A bot that keeps its sprint flag set after running out of stamina does not really stop sprinting. Each frame's small refill lifts stamina just above zero, so the next frame sprints again and drains it back below zero. The result is that speed jumps between 8 and 5 and the trail switches on and off almost every frame. Once a bot has emptied its stamina, it should stay at normal speed until stamina has recovered to a level that can be set per bot. Other scripts should also be able to ask whether a bot is currently exhausted.

Update currently gates sprinting only on `sprint && stamina > 0` and falls back on `!sprint || stamina <= 0`. In the fallback block stamina refills by `decrease / 1.5f * Time.deltaTime` while it is below 10. The gate has no memory. The moment stamina becomes positive again, a bot whose sprint flag is still on sprints again. Nothing in this class clears `sprint` when stamina runs out. Only `SprintOff` does that, and it is probably called only when the sprint collider loses its target. So an exhausted bot that is still chasing sits right at zero.

With a 60 fps frame of about 0.0167 seconds, the drain is 4/60 ≈ 0.067 and the refill is about 0.022. Suppose stamina is 0.05. The sprint block drains it to about -0.017. In the same frame the fallback block sees `stamina <= 0` and refills it to about 0.006. On the next frame stamina is above 0, so the bot sprints at 8, turns the trail on and drains to about -0.061. The refill brings that to about -0.039. The two frames after that are spent at speed 5 while it climbs back past zero, and then the cycle repeats. The trail flickers and speed alternates indefinitely, with no real recovery.

The fix is to remember exhaustion. I add a private `exhausted` flag and a public `exhaustRecover` float, default 4, that can be edited in the Inspector like `moveSpeed` and `stamina`. The sprint block now runs on `sprint && !exhausted`. Right after draining, it sets `exhausted` when stamina has reached 0 or below. The fallback block runs on `!sprint || exhausted`. I set the flag inside the sprint block, after the drain, rather than before both blocks. That keeps the same-frame handoff the current lines have: the frame that empties stamina still falls through to speed 5, trail off and a refill, just as `stamina <= 0` caused before. The recovery check sits in the fallback block after the refill. It clears `exhausted` once stamina is at or above the threshold.

A different approach would be to have Update call `SprintOff` or clear `sprint` on its own when stamina runs out. I reject that because `sprint` belongs to the caller. The collider script turns it off when it is done, and silently clearing it here would mean the bot never resumes sprinting after recovering, even while still chasing. A fixed hysteresis constant is also worse than a field, because different bots may want different lockouts and the class already exposes `moveSpeed` and `stamina` publicly.

Edge cases come next. The threshold is compared against `Mathf.Min(exhaustRecover, 10f)`. Refill stops once stamina reaches 10, so a threshold of 12 would otherwise lock sprint forever. Because the last refill step can overshoot 10 slightly, a value of exactly 10 is reached as well. With `exhaustRecover` at 0, the lock releases as soon as stamina is non-negative again, which is close to the old behaviour but still spends at least one frame at normal speed. In Start I initialise `exhausted` from `stamina <= 0`. A bot whose stamina was set to 0 in the Inspector then starts locked instead of sprinting once into negative values. Mathf is from UnityEngine, which the file already imports.

Taking the same 0.05 start under the new lines: the first frame drains to about -0.017 and sets `exhausted`. The fallback refills to about 0.006 in that frame. From then on the bot moves at 5 with the trail off, even though `sprint` is still true. At about 1.33 per second, reaching 4 takes about three seconds. Only then does it sprint again, for roughly one second of stamina, before the lock repeats. A bot that never empties its stamina behaves exactly as before, because `exhausted` stays false and both conditions reduce to plain `sprint` and `!sprint`.

For other scripts I add a read-only `isExhausted` property next to `SprintOn` and `SprintOff`, named in the `isAttack`/`isDead` style used by the child components. A sprint trigger or an AI script can then avoid requesting a sprint that would be ignored. `SprintOn` and `SprintOff` themselves are unchanged, so the existing `SprintOff` call from the collider still just clears the flag. The comment above the sprint block says the fallback takes over "once stamina reaches 0". That now stays true only until the threshold is reached, so I reword it.

A test should cover a few things: holding `sprint` on from full stamina gives about 2.5 seconds at speed 8 followed by speed 5 with no single-frame sprint until stamina passes the threshold. A threshold above 10 should still unlock at the cap. `isExhausted` should flip exactly at those two points.

@@ -20,31 +20,40 @@
     Quaternion randomRotation;
     float decrease = 2f;
     float rotateSpeed = 3f;
+    // Once stamina runs dry, sprint stays locked until stamina has refilled to this value
+    // (capped at the stamina maximum of 10).
+  public float exhaustRecover = 4f;
+    bool exhausted;
   // Start is called before the first frame update
   void Start()
   {
     attack = GetComponentInChildren<BotAttack>();    
     StartCoroutine("RandomRot");
+    exhausted = stamina <= 0;
   }
 
   // Update is called once per frame
   void Update()
   {
     // Sprint drains 4 stamina per second (decrease * 2), so a full 10 lasts 2.5 seconds; once
-    // stamina reaches 0, the next block takes over even with sprint still set.
-    if (sprint && stamina > 0)
+    // stamina reaches 0 the bot is exhausted and the next block takes over even with sprint still
+    // set, until stamina has refilled to exhaustRecover.
+    if (sprint && !exhausted)
         {
             moveSpeed = 8f;
             stamina -= decrease * 2 * Time.deltaTime;
             GetComponent<TrailRenderer>().emitting = true;
+            if (stamina <= 0) { exhausted = true; }
         }
-        if (!sprint || stamina <= 0)
+        if (!sprint || exhausted)
         {
             moveSpeed = 5f;
             GetComponent<TrailRenderer>().emitting = false;
             // Refill runs at 2 / 1.5, about 1.33 per second, so going from 0 to 10 takes about 7.5
             // seconds; the last step can end slightly above 10.
-            if (stamina < 10) { stamina += decrease / 1.5f * Time.deltaTime; }            
+            if (stamina < 10) { stamina += decrease / 1.5f * Time.deltaTime; }
+            // The threshold is capped at 10 so a value above the refill limit cannot lock sprint forever.
+            if (exhausted && stamina >= Mathf.Min(exhaustRecover, 10f)) { exhausted = false; }
         }
 
 
@@ -74,6 +83,12 @@
     public void SprintOff()
     {
         sprint = false;
+    }
+
+    // True while sprint is locked after stamina ran dry; SprintOn has no effect until it clears.
+    public bool isExhausted
+    {
+        get { return exhausted; }
     }
 
     IEnumerator RandomRot()
